The cheer controller only exposes its state as a public field that Update overwrites every frame. Anything that wants to react when the cheer finishes sitting down, stands up or returns to storage, such as the monitoring room, has to poll that field each frame and keep its own copy of the last value to spot a change. I would like the controller itself to announce when its mapped state changes and report the state it came from. The very first reading should not count as a change, and shuffling between animator states that map to the same cheer state should stay silent.

Update is currently a single assignment: CurrentState = GetCurrentMotion(). GetCurrentMotion asks AnimState_Cheer for the animator's state and folds it into the State enum through ParseStateFromAnimState. The result is stored in a public field and nothing else happens. The monitoring room holds a reference to this controller, and the monitor player already works in CheerController.State values, so any logic that waits for a motion to end probably polls CurrentState and compares it against a remembered value. That bookkeeping belongs in the controller. It already knows the old value at the moment it overwrites it.

I want a C# event that Update raises with the previous and the new state whenever they differ. I also want a PreviousState property so that code which polls, or subscribes late, can still see where the last change came from. I considered a Unity-style serialized callback, but the controller is driven from code through CheerCtrl rather than wired up in the inspector. A plain event typed as System.Action<State, State> is enough and needs no new import, because I qualify it with System inline. That also avoids pulling the whole System namespace in next to UnityEngine.

The comparison runs on the mapped State values, not on raw animator states. That is deliberate, and I document it on the event. ParseStateFromAnimState sends both AnimState_Cheer._Invalid and Base_Layer_Store to Store, and any unlisted animator state also falls through to Store. A transition among those raises nothing, because from the controller's point of view nothing changed. That is what listeners care about.

The first frame needs care. CurrentState is an enum field with no initializer, so it starts at _invaild, the first member. ParseStateFromAnimState never returns _invaild, so if Update compared against that default, every object would report a change from _invaild to Store, or to whatever it starts in, on its first frame. To prevent this, Start, which is currently empty, takes the initial reading silently. Update then only compares real readings against each other. PreviousState keeps its default of _invaild until the first real change, and I say so in its summary. I write PreviousState only when a change happens, so it keeps meaning "the state before the most recent change" rather than "last frame's state". The second meaning would equal CurrentState almost all the time.

Inside Update I store the old value first, then assign CurrentState and PreviousState, and only then invoke the handler. A handler that reads CurrentState or PreviousState sees consistent values. If a handler throws, the new state is already recorded, so the same change is not raised again on the next frame. I copy the delegate into a local before the null check, in the usual way, so an unsubscribe between the check and the call cannot leave a null delegate to invoke. A handler may also call SetState or CancelAnimation. Both only ask the animator to CrossFade, and the resulting state shows up in a later Update and fires its own notification.

Here are two examples. The animator moves from Base_Layer_Store to Base_Layer_Use. Today CurrentState goes from Store to Use with no signal. With the event, StateChanged fires once with (Store, Use), and PreviousState becomes Store. In the second example, CancelAnimation is called while in StandUpDead. GetNextState gives Store, and the animator is cross-faded there with zero duration. When Update next reads Store, probably on the following frame since CrossFade applies on the animator's next update, listeners receive (StandUpDead, Store). A move from Base_Layer_Store to _Invalid gives Store on both sides and fires nothing.

Nothing else has to change. SetState, GetHash, GetNextState and CancelAnimation keep their behaviour. The State enum and its names are untouched, so the monitor player's parsing still compiles. CurrentState stays a public field. It is now also written in Start, but Update overwrote it every frame anyway, so nothing that read it sees a different value. The header comment only talks about polling, so I extend it to mention the notification.

A test should pin down four things. No event fires on the first Update after Start. Exactly one event, with the right pair, fires per mapped change. Moving between animator states that both map to Store fires nothing. PreviousState remains _invaild until the first change and afterwards holds the state from before the most recent change.

@@ -1,6 +1,7 @@
 /*
  * Tracks and drives an Animator for a cheer object on layer 0. Update polls AnimState_Cheer each
- * frame and maps its state to the State enum. SetState and CancelAnimation go the other way
+ * frame and maps its state to the State enum, raising StateChanged whenever the mapped state
+ * differs from the one seen on the previous frame. SetState and CancelAnimation go the other way
  * through GetHash, cross-fading to a fixed state value, and CancelAnimation jumps at once to the
  * resting state reached from the current one.
  */
@@ -16,6 +17,19 @@
 	/// </summary>
 	public Animator animator { get { return _animator ?? ( _animator = GetComponent<Animator>() ); } }
 	public float transitionDuration = 0.25f;
+
+	/// <summary>
+	/// The state held before the most recent change of CurrentState. Stays _invaild until the
+	/// first change after Start.
+	/// </summary>
+	public State PreviousState { get; private set; }
+
+	/// <summary>
+	/// Raised from Update when the mapped state differs from the one seen on the previous frame.
+	/// The first argument is the previous state, the second the new one. Several animator states
+	/// map to Store, so moving between them raises nothing.
+	/// </summary>
+	public event System.Action<State, State> StateChanged;
 
 	public enum State
 	{
@@ -40,11 +54,26 @@
 
 	void Start()
 	{
+		// Take the starting state without raising StateChanged, so listeners do not see a
+		// change from the default _invaild value.
+		CurrentState = GetCurrentMotion();
 	}
 
 	void Update()
 	{
+		var oPrevState = CurrentState;
 		CurrentState = GetCurrentMotion();
+		if ( CurrentState == oPrevState )
+		{
+			return;
+		}
+
+		PreviousState = oPrevState;
+		var oHandler = StateChanged;
+		if ( oHandler != null )
+		{
+			oHandler( oPrevState, CurrentState );
+		}
 	}
 
 	State GetCurrentMotion()
